Rule parameters in WallFrameOffsetInfoVm that neither a setter nor deserialization assigns stay null. Settings XML that lacks some of them therefore gives an object that is only partly usable, and each caller has to find and fill the gaps alone. Please let a caller complete such an object from a set of default offset settings, without overwriting any value that is already assigned.

The rule parameter fields, such as _rpLeftOffset and _rpRightOffset, have no initializer, and the comment above them says that nothing in the class fills them. They stay null until a setter or deserialization provides a value. XmlSerializer leaves a property untouched when its element is absent, so a settings file without an element for RpTopSlopedOffset produces an object where that property is null while the others are loaded. Today a caller who wants a complete object has to know all ten properties and check each one.

I want that knowledge in this class, so I add a public method, FillMissingFrom, that takes another WallFrameOffsetInfoVm as the source of defaults. It uses ??= on each property, so only null properties are assigned. Filling the fields in the constructor would be the obvious alternative, but the class has no default values of its own. It would also change what new WallFrameOffsetInfoVm() returns, and WallFrameOffsetInfo creates its VM in exactly that way. With a separate method, nothing changes for code that does not call it. I assign through the properties rather than the fields because a setter such as the one of RpLeftOffset calls SetProperty, so bound views should be notified about a filled value just as they are about any other assignment.

Suppose the loaded object has RpLeftOffset set to A and RpTopSlopedOffset null, and the defaults hold L and T for these two. Without the method, the object keeps A and null. After FillMissingFrom, RpLeftOffset is still A and RpTopSlopedOffset is T. If the defaults also have null for a property, it stays null, so the result is only as complete as the source. Each parameter is decided independently: a missing RpTopOffsetIsHorizontal is taken from the defaults even when RpTopOffset was loaded. I think that is right, because an assigned offset says nothing about its missing horizontal setting.

One consequence needs to be documented. The method takes over the RuleParameterExtended instances and does not copy them, so afterwards both objects refer to the same instance for every filled property. If such an instance is probably edited later through the UI, a long-lived defaults object would change with it. I do not want to assume that RuleParameterExtended offers a way to copy itself, so the method's comment states the sharing, and a caller should pass a defaults object created for that call. The argument must not be null either. Filled values are also ordinary property values from then on, so the next serialization writes them out.

The comment above the fields becomes false, because something in the class can now fill them, so I correct it. A test should give every property in the defaults a distinct instance and check that an empty object receives all ten in the matching properties, since a mix-up between bottom and top is the likeliest mistake. A second test should check that values assigned beforehand keep their instances.

@@ -15,8 +15,8 @@
 public class WallFrameOffsetInfoVm : BindableBase
 {
     /// <summary>
-    /// All rule parameters start as null and nothing here fills them, so they stay null until a
-    /// setter or deserialization assigns them.
+    /// All rule parameters start as null and the constructor does not fill them, so they stay null
+    /// until a setter, deserialization or <see cref="FillMissingFrom"/> assigns them.
     /// </summary>
     private RuleParameterExtended _rpLeftOffset;
     private RuleParameterExtended _rpRightOffset;
@@ -50,6 +50,31 @@
     /// </summary>
     public WallFrameOffsetInfoVm()
     {
+    }
+
+    /// <summary>
+    /// Completes these settings from <paramref name="defaults"/>, for example after reading XML that
+    /// lacks some of the rule parameters. Only parameters that are still null are assigned, each one
+    /// independently of the others; values that are already set are kept.
+    /// </summary>
+    /// <param name="defaults">
+    /// The settings to take missing parameters from, not null. The parameter instances are taken over
+    /// and not copied, so pass an object that is not edited or reused elsewhere.
+    /// </param>
+    public void FillMissingFrom(WallFrameOffsetInfoVm defaults)
+    {
+        RpLeftOffset ??= defaults.RpLeftOffset;
+        RpRightOffset ??= defaults.RpRightOffset;
+
+        RpBottomOffset ??= defaults.RpBottomOffset;
+        RpBottomSlopedOffset ??= defaults.RpBottomSlopedOffset;
+        RpBottomOffsetIsHorizontal ??= defaults.RpBottomOffsetIsHorizontal;
+        RpBottomSlopedOffsetIsHorizontal ??= defaults.RpBottomSlopedOffsetIsHorizontal;
+
+        RpTopOffset ??= defaults.RpTopOffset;
+        RpTopSlopedOffset ??= defaults.RpTopSlopedOffset;
+        RpTopOffsetIsHorizontal ??= defaults.RpTopOffsetIsHorizontal;
+        RpTopSlopedOffsetIsHorizontal ??= defaults.RpTopSlopedOffsetIsHorizontal;
     }
 
     public RuleParameterExtended RpLeftOffset
